The outline window and the selection outlines can land in the wrong place or with the wrong size. Box conversion into logical units treats a box's width and height as if they were a screen position. That is only correct when the point conversion is a pure scale. Any origin offset, such as a secondary monitor, corrupts the size. Fractions are also cut toward zero separately for position and size, so edges drift by a pixel and negative coordinates shift the wrong way. Converted boxes should keep their real edges on every monitor.

Every box this view shows goes through Transform: the control box that the window is moved onto, the full selection box, and each selection part. Today Transform feeds the box's top-left corner to pointTransformer.ToLogicPoint. It then feeds a second point built from Width and Height as if they were coordinates. Each of the four results is cast to int.

Passing a size through a point conversion is only sound if that conversion is linear with no translation. ToLogicPoint takes a screen point. It probably accounts for the monitor the point lies on, which can include an origin offset as well as a DPI scale. If it does, the size comes out as a position relative to the wrong origin. Take a conversion that subtracts 1920 in X and a box at X 2000 with Width 300. Today that gives X 80 and a width of 300 minus 1920, which is negative. Assigning that to the window's Width most likely throws. The catch in UpdateLocations then logs a warning, leaving the window already moved by the earlier Top and Left assignments but at its old size. A smaller offset would not throw but would silently give the wrong size.

The second weakness is the int casts. A cast truncates toward zero, and position and size are truncated independently. With a pure 1.5 scale, a box at X 301 with Width 151 becomes X 200.67 and width 100.67. Today that is X 200 and width 100, so the right edge sits at 300, while the converted right edge is really at 301.33. For boxes left of or above the primary monitor, the coordinates are negative. There truncation rounds toward zero, so -150.75 becomes -150, while a positive 150.75 becomes 150. The rounding direction flips with the sign of the coordinate.

The fix that follows from the geometry is to convert corners, not sizes. I convert the top-left corner and the bottom-right corner, which is X plus Width and Y plus Height. Then I take the size as the difference of the converted edges. Any translation cancels out, and any scale applies to the size exactly as it does to the position. I round the left and top edges down with Math.Floor and the right and bottom edges up with Math.Ceiling. The converted box therefore never ends short of the true edge, and rounding behaves the same on both sides of zero. Math is in System, which the file already imports. I take Math.Min and Math.Max of the two converted corners so a transform that mirrors an axis still yields a non-negative width and height.

I considered keeping the separate size conversion and only swapping the casts for Math.Round. That would fix the pixel drift but not the offset problem, which is the more serious one. I also considered transforming only the parent box and deriving the children from screen offsets divided by a scale. That would need a scale factor that IPointTransformer probably does not expose, and it would duplicate what the transformer already knows. Converting both corners uses only the call the file already makes.

With the new lines, the 1.5 scale example gives left floor(200.67) = 200 and right ceil(301.33) = 302, so the width is 102 and covers the whole control. The offset example gives left 80 and right 380, so the width is 300 and no exception is thrown. For positive coordinates the left and top values are unchanged from today, because floor and truncation agree there. Widths and heights may grow by up to a pixel or two. Since every box, parent and children alike, is converted the same way, the relative placement in MoveElementInCanvas stays consistent. That method subtracts parent X and Y and is untouched.

Callers are unaffected. The constructor signature the view factory relies on stays the same, and Transform is private. The summary comment on Transform currently says width and height go through the same conversion as the position, and the old note about 150.75 becoming 150 only describes truncation. Both comments must be rewritten to describe corner conversion and outward rounding.

A test should pin down three things. First, with an offset-only transformer, a box's width and height come back equal to the screen width and height. Second, with a 1.5 scale, the converted box fully contains the scaled right and bottom edges. Third, a box with negative coordinates such as -151 at scale 1 rounds its left edge down rather than toward zero, while width and height stay correct.

@@ -141,15 +141,21 @@
     }
 
     /// <summary>
-    /// Converts a screen box into logical units, running width and height through the same point
-    /// conversion as the position.
+    /// Converts a screen box into logical units by converting its top-left and bottom-right
+    /// corners, so an origin offset in the point conversion moves the box without distorting its
+    /// size, and the size is scaled exactly like the position.
     /// </summary>
     private AutomationBoundingBox Transform(AutomationBoundingBox box)
     {
-        Point transformedPosition = pointTransformer.ToLogicPoint(new Point(box.X, box.Y));
-        Point transformedSize = pointTransformer.ToLogicPoint(new Point(box.Width, box.Height));
-        // The int casts drop fractions, so 150.75 becomes 150.
-        return new AutomationBoundingBox((int)transformedPosition.X, (int)transformedPosition.Y,
-            (int)transformedSize.X, (int)transformedSize.Y);
+        Point transformedTopLeft = pointTransformer.ToLogicPoint(new Point(box.X, box.Y));
+        Point transformedBottomRight =
+            pointTransformer.ToLogicPoint(new Point(box.X + box.Width, box.Y + box.Height));
+        // Edges are rounded outwards, so 150.75 starts at 150, -150.75 starts at -151 and the
+        // box never ends short of its converted right or bottom edge.
+        int left = (int)Math.Floor(Math.Min(transformedTopLeft.X, transformedBottomRight.X));
+        int top = (int)Math.Floor(Math.Min(transformedTopLeft.Y, transformedBottomRight.Y));
+        int right = (int)Math.Ceiling(Math.Max(transformedTopLeft.X, transformedBottomRight.X));
+        int bottom = (int)Math.Ceiling(Math.Max(transformedTopLeft.Y, transformedBottomRight.Y));
+        return new AutomationBoundingBox(left, top, right - left, bottom - top);
     }
 }
